The SetVideoInput test method does everything inline: it copies the stub registry into a temporary folder, builds and starts the mono process, and then checks the result. The `stubs/registry` path is also rebuilt for every file copied. The test should read as setup, run and checks, with each step stated once, so more registry cases can be added without repeating the plumbing.

The test method opens with two blocks of mechanics before it reaches anything it asserts. The first block picks a temporary folder and walks every file under `Path.Combine(root, "stubs", "registry")`. It calls that same `Path.Combine` again inside the loop to work out how much of each file's path to strip. The second block builds a `ProcessStartInfo` for mono, sets `MONO_REGISTRY_PATH` and `MONO_IOMAP`, starts the process, reads standard output and waits for it to exit. Only after that does the method get to its purpose: the "Device:" and "done." lines and the four `VideoInput` checks. Anyone adding a second scenario, such as a different stub tree or a second run, would have to copy both blocks.

I want two static helpers beside `VideoInput`, matching how that helper already hides the values.xml lookup. `CopyStubRegistry(root)` computes the source folder once into a local, copies the tree, and returns the temporary folder. `RunSetVideoInput(root, registry)` builds and starts the process and returns its output. The test body then shrinks to three lines of setup followed by the unchanged assertions.

I keep the comments explaining the relative-path copy and `MONO_IOMAP` next to the lines they describe. I do not move the final `Directory.Delete` into a helper or a `finally`. The comment there says the copy survives on a failed assert, and that is deliberate, so the temp folder can be inspected afterwards.

Behaviour must stay exactly the same. The temporary name is still `"v6reg"` plus `Path.GetRandomFileName()` under `Path.GetTempPath()`. The target path is still `registry` plus the suffix that follows the source folder. Take a file at `<root>/stubs/registry/LocalMachine/system/.../values.xml`. Today the suffix is `/LocalMachine/system/.../values.xml`, cut at the length of the twice-computed source path, and the target is that suffix appended to the temp folder. Under the helper, `source.Length` is the same number, so the target is the same string.

The process arguments, the environment variables, `RedirectStandardOutput = true` and `UseShellExecute = false` all carry over unchanged. The `using var process` now disposes at the end of the helper instead of the end of the test. That is still after `ReadToEnd` and `WaitForExit`, so the output string is complete when it is returned. Nothing outside the test class calls these helpers, and `RepoRoot` stays internal and unchanged for other test classes. The checks themselves are not touched: all three `Contains` assertions, the two `int=3` equalities and the two `Null` checks remain.

@@ -36,19 +36,31 @@
                 .Select(v => v.Attribute("type").Value + "=" + v.Value).SingleOrDefault();
         }
 
-        [Fact]
-        public void WritesVideoInputUnderTheMatchingDeviceOfBothClassKeysOnly()
+        /// <summary>
+        /// Copies every file under stubs/registry into a new temporary folder and returns that
+        /// folder, which the test hands to mono as MONO_REGISTRY_PATH.
+        /// </summary>
+        static string CopyStubRegistry(string root)
         {
-            string root = RepoRoot();
+            string source = Path.Combine(root, "stubs", "registry");
             string registry = Path.Combine(Path.GetTempPath(), "v6reg" + Path.GetRandomFileName());
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "stubs", "registry"), "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Keeps each file's path relative to stubs/registry, so the copy has the same key
                 // tree under the temporary folder.
-                string target = registry + file.Substring(Path.Combine(root, "stubs", "registry").Length);
+                string target = registry + file.Substring(source.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            return registry;
+        }
+
+        /// <summary>
+        /// Runs SetVideoInput.exe under mono against the given registry folder and returns what it
+        /// printed to standard output.
+        /// </summary>
+        static string RunSetVideoInput(string root, string registry)
+        {
             var start = new ProcessStartInfo("mono", Path.Combine(root, "001_SetVideoInput", "bin", "Debug", "net48", "SetVideoInput.exe"))
             { RedirectStandardOutput = true, UseShellExecute = false };
             start.Environment["MONO_REGISTRY_PATH"] = registry;
@@ -58,6 +70,15 @@
             using var process = Process.Start(start);
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            return output;
+        }
+
+        [Fact]
+        public void WritesVideoInputUnderTheMatchingDeviceOfBothClassKeysOnly()
+        {
+            string root = RepoRoot();
+            string registry = CopyStubRegistry(root);
+            string output = RunSetVideoInput(root, registry);
 
             // The program prints a line for each device it changes and "done." at the end.
             Assert.Contains("Device: 1", output);
